In ScopeAcquisition, every read-only value taken from the scope model (remaining time, start and stop enable, status, current state) is spread over a model field, a cached field, a getter, a load step and a separate handler method. Anyone adding or checking one value has to match names across the whole class, and a slip is easy to miss. Please bring each value's wiring together so it can be read in one place, without the parallel members. The public properties, the events, their order relative to the stored value, and the load behaviour must stay as they are.

The class mirrors attributes of one configuration and re-announces their changes as plain events. For the five values that outside code can only read, the mirroring takes a surprising number of members. Status, for instance, has the field modelStatus, the field status, a getter that returns status, three statements in LoadModel, and the method modelStatus_ValueChanged. RemainingTime, StartEnable, StopEnable and ScopeStateCurrent repeat the same arrangement.

None of that is wrong in behaviour, but it is scattered. To convince myself that StopEnable is wired correctly, I have to check two field declarations near the top, a getter further down, the binding in LoadModel and a handler at the bottom. StartEnable and StopEnable have the same types and nearly the same names, so a crossed assignment between them would compile without complaint. That is the weakness I want to remove: the pieces belonging to one value are far apart and tied together only by naming.

The cause is that each value is stored in an explicit backing field behind a trivial getter, and that each subscription uses a named method, which in turn forces the attribute into a field so the method can reach it. Neither is needed. The getters do nothing beyond returning the field, and WindowPoints in the same class is already an automatic property, so the language level and the style both allow it. The handlers have no other visible purpose than to serve the subscription made in LoadModel, and nothing in the wiring ever detaches them.

So I turn the five read-only properties into automatic properties with private setters, and I attach each handler as a lambda right after the value is first read. The attribute then only has to be a local in LoadModel, captured by its own handler. Cast, attribute name, initial copy, refresh and event sit in one short block per value, and a crossed name stands out because the neighbouring lines disagree.

Run is a little different. The header comment says that Run and KeepTrace are the values written to the model, so modelRun and run have a second use besides load and refresh, and both fields stay. Only its handler moves next to its binding. Leaving that one handler as a named method at the bottom would keep two styles for the same job, and a reader would look for a reason that does not exist.

The more radical simplification would be to drop the stored copies and let the getters read the attribute directly, as the header says the last-error strings do. I reject that, because it changes when a caller sees a new value. Today Status moves only when ValueChanged arrives at this class; with a live read it would move as soon as the attribute does, which could be earlier if the attribute stores its value before notifying, or if another subscriber runs first. A tidy-up should not alter that.

Another candidate is one generic helper that takes a name, a refresh action and an event. The difficulty is that every subscription here goes through a concrete type such as DoubleAttribute or StringAttribute, and the code gives no proof that IAttribute itself exposes ValueChanged or a typed Value. A helper would have to rely on that or wrap the subscription in yet more delegates. The events would also need care, since passing an event's delegate by value at load time would freeze the subscriber list as it is during construction. Plain lambdas that name the event are raised against the current list, exactly as the methods are.

A concrete case: suppose the Status attribute holds "Idle" when the object is built. Under the present lines status becomes "Idle", the handler is attached, and the getter returns "Idle". When the attribute changes to "Recording" and raises ValueChanged, modelStatus_ValueChanged sets status to "Recording" and then raises StatusChange, so a subscriber reading Status sees "Recording". Under the new lines the property itself becomes "Idle" at load, and the lambda sets it to "Recording" before raising StatusChange with the same sender and EventArgs.Empty. The subscriber sees the same text at the same moment.

The optional ScopeStateCurrent deserves its own look. If the attribute is missing or is not an Int32EnumAttribute, the as-cast gives null, the block is skipped, the getter returns default(ScopeStates) and ScopeStateCurrentChanged is never raised. An automatic property starts at the same default, so that holds. When the attribute exists, the handler converts its own argument through AsObject rather than going back to the bound attribute, and I keep that distinction instead of making it uniform with the others, because I have no evidence that the two are always the same object.

Failure behaviour at load also stays put. The lookups run in the same order with the same names and the same direct casts, so an attribute of another type still throws InvalidCastException at the same step, and a missing required one still fails on its first Value read. Each value is still read before its handler is attached, so loading raises none of this class's events by itself.

One consequence of using locals is lifetime. The object no longer holds the attributes for the five read-only values in fields of its own; they are reached through the configuration and through the closure that the handlers share. That is fine as long as the configuration hands out attributes it keeps itself, which is probably the case, since change notification between different users of the same configuration would hardly work otherwise. It is the one assumption I would check in the attribute library when reviewing this.

For callers nothing should be noticeable. TraceView reads Status, RemainingTime, StartEnable and StopEnable and detaches its own handler from the change events; the names, types and public read access of those members are untouched, and the setters are private, so no outside code gains a way to write them. The detaching in TraceView concerns the events of this class, not the subscriptions to the model, so replacing named methods by lambdas does not affect it.

Several comments have to follow the code. The header speaks of copying into a field and refreshing that field, which is no longer accurate for most values, so it talks about a copy instead. The note about storing the value before raising the event now applies to a group of lambdas in LoadModel, so it belongs with the opening comment there. The remarks on ScopeStateCurrent should mention the property and the captured local, since neither backing field exists any longer.

A test for this should build the object over a configuration with known values, confirm that the properties match them, then change each attribute in turn. For each one it should check that the matching event fires, that the others stay silent, and that the property already holds the new value inside the subscriber. StartEnable going from false to true while StopEnable remains false is the most useful pair, since it would expose a crossed binding. A configuration without ScopeStateCurrent should still load and report the default state.

@@ -1,8 +1,8 @@
 /*
  * Presents the acquisition state of a scope as properties backed by attributes of one
- * configuration. LoadModel binds each attribute and copies its value into a field. For run,
+ * configuration. LoadModel binds each attribute and keeps a copy of its value. For run,
  * remaining time, start/stop enable, status and current state, it also subscribes to the
- * attribute's ValueChanged, and each handler refreshes its field and raises the matching plain
+ * attribute's ValueChanged, and each handler refreshes that copy and raises the matching plain
  * event. Run and KeepTrace are the only values written to the model. The last-error strings are
  * read live from the model, and WindowPoints is a local setting loaded once.
  */
@@ -20,18 +20,8 @@
         private BooleanAttribute modelKeepTrace;
         private StringAttribute modelLastErrorMessage;
         private StringAttribute modelLastErrorService;
-        private DoubleAttribute modelRemainingTime;
         private BooleanAttribute modelRun;
-        private Int32EnumAttribute modelScopeStateCurrent;
-        private BooleanAttribute modelStartEnable;
-        private StringAttribute modelStatus;
-        private BooleanAttribute modelStopEnable;
-        private double remainingTime;
         private bool run;
-        private ScopeStates scopeStateCurrent;
-        private bool startEnable;
-        private string status;
-        private bool stopEnable;
 
         /// <summary>
         /// Each event starts with an empty delegate, so the handlers can raise it without a null
@@ -66,10 +56,7 @@
             }
         }
 
-        public double RemainingTime
-        {
-            get { return remainingTime; }
-        }
+        public double RemainingTime { get; private set; }
 
         public bool KeepTrace
         {
@@ -83,20 +70,11 @@
             }
         }
 
-        public bool StartEnable
-        {
-            get { return startEnable; }
-        }
+        public bool StartEnable { get; private set; }
 
-        public bool StopEnable
-        {
-            get { return stopEnable; }
-        }
+        public bool StopEnable { get; private set; }
 
-        public string Status
-        {
-            get { return status; }
-        }
+        public string Status { get; private set; }
 
         public string LastErrorService
         {
@@ -110,51 +88,74 @@
             get { return modelLastErrorMessage.Value; }
         }
 
-        public ScopeStates ScopeStateCurrent
-        {
-            get { return scopeStateCurrent; }
-        }
+        public ScopeStates ScopeStateCurrent { get; private set; }
 
         public double WindowPoints { get; set; }
 
         private void LoadModel()
         {
-            // Each value is read before its handler is attached, so the field starts from the
+            // Each value is read before its handler is attached, so the copy starts from the
             // model's current value. The direct casts throw InvalidCastException if an attribute
-            // has another type.
+            // has another type. Each handler stores the new value before raising its event, so
+            // subscribers that read the property see the updated value.
             modelRun = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("Run");
             run = modelRun.Value;
-            modelRun.ValueChanged += modelRun_ValueChanged;
+            modelRun.ValueChanged += (sender, attribute) =>
+            {
+                run = modelRun.Value;
+                RunChange(this, EventArgs.Empty);
+            };
 
-            modelRemainingTime = (DoubleAttribute)scopeAcquisitionConfig.GetAttribute("RemainingRecordingTime");
-            remainingTime = modelRemainingTime.Value;
-            modelRemainingTime.ValueChanged += modelRemainingTime_ValueChanged;
+            var modelRemainingTime = (DoubleAttribute)scopeAcquisitionConfig.GetAttribute("RemainingRecordingTime");
+            RemainingTime = modelRemainingTime.Value;
+            modelRemainingTime.ValueChanged += (sender, attribute) =>
+            {
+                RemainingTime = modelRemainingTime.Value;
+                RemainingTimeChange(this, EventArgs.Empty);
+            };
 
             modelKeepTrace = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("KeepTraceActivated");
             keepTrace = modelKeepTrace.Value;
 
-            modelStartEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StartEnable");
-            startEnable = modelStartEnable.Value;
-            modelStartEnable.ValueChanged += modelStartEnable_ValueChanged;
+            var modelStartEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StartEnable");
+            StartEnable = modelStartEnable.Value;
+            modelStartEnable.ValueChanged += (sender, attribute) =>
+            {
+                StartEnable = modelStartEnable.Value;
+                StartEnableChange(this, EventArgs.Empty);
+            };
 
-            modelStopEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StopEnable");
-            stopEnable = modelStopEnable.Value;
-            modelStopEnable.ValueChanged += modelStopEnable_ValueChanged;
+            var modelStopEnable = (BooleanAttribute)scopeAcquisitionConfig.GetAttribute("StopEnable");
+            StopEnable = modelStopEnable.Value;
+            modelStopEnable.ValueChanged += (sender, attribute) =>
+            {
+                StopEnable = modelStopEnable.Value;
+                StopEnableChange(this, EventArgs.Empty);
+            };
 
-            modelStatus = (StringAttribute)scopeAcquisitionConfig.GetAttribute("Status");
-            status = modelStatus.Value;
-            modelStatus.ValueChanged += modelStatus_ValueChanged;
+            var modelStatus = (StringAttribute)scopeAcquisitionConfig.GetAttribute("Status");
+            Status = modelStatus.Value;
+            modelStatus.ValueChanged += (sender, attribute) =>
+            {
+                Status = modelStatus.Value;
+                StatusChange(this, EventArgs.Empty);
+            };
 
             modelLastErrorMessage = (StringAttribute)scopeAcquisitionConfig.GetAttribute("LastErrorMessage");
             modelLastErrorService = (StringAttribute)scopeAcquisitionConfig.GetAttribute("LastErrorService");
 
-            // ScopeStateCurrent is optional. If the as-cast yields null, the field keeps
+            // ScopeStateCurrent is optional. If the as-cast yields null, the property keeps
             // default(ScopeStates) and ScopeStateCurrentChanged is never raised.
-            modelScopeStateCurrent = scopeAcquisitionConfig.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
+            var modelScopeStateCurrent = scopeAcquisitionConfig.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
             if (modelScopeStateCurrent != null)
             {
-                scopeStateCurrent = (ScopeStates)modelScopeStateCurrent.AsObject();
-                modelScopeStateCurrent.ValueChanged += modelScopeStateCurrent_ValueChanged;
+                ScopeStateCurrent = (ScopeStates)modelScopeStateCurrent.AsObject();
+                modelScopeStateCurrent.ValueChanged += (sender, attribute) =>
+                {
+                    // Converts the handler's attribute argument, not the captured local.
+                    ScopeStateCurrent = (ScopeStates)attribute.AsObject();
+                    ScopeStateCurrentChanged(this, EventArgs.Empty);
+                };
             }
 
             // If this attribute is null, WindowPoints keeps its 180 default.
@@ -164,45 +165,5 @@
                 WindowPoints = modelWindowPoints.Value;
             }
         }
-
-        private void modelScopeStateCurrent_ValueChanged(object sender, IAttribute attribute)
-        {
-            // Converts the handler's attribute argument via AsObject instead of reading a stored
-            // field.
-            scopeStateCurrent = (ScopeStates)attribute.AsObject();
-            ScopeStateCurrentChanged(this, EventArgs.Empty);
-        }
-
-        private void modelRun_ValueChanged(object sender, IAttribute attribute)
-        {
-            // Each handler stores the new value before raising its event, so subscribers that read
-            // the property see the updated value.
-            run = modelRun.Value;
-            RunChange(this, EventArgs.Empty);
-        }
-
-        private void modelStatus_ValueChanged(object sender, IAttribute attribute)
-        {
-            status = modelStatus.Value;
-            StatusChange(this, EventArgs.Empty);
-        }
-
-        private void modelStopEnable_ValueChanged(object sender, IAttribute attribute)
-        {
-            stopEnable = modelStopEnable.Value;
-            StopEnableChange(this, EventArgs.Empty);
-        }
-
-        private void modelStartEnable_ValueChanged(object sender, IAttribute attribute)
-        {
-            startEnable = modelStartEnable.Value;
-            StartEnableChange(this, EventArgs.Empty);
-        }
-
-        private void modelRemainingTime_ValueChanged(object sender, IAttribute attribute)
-        {
-            remainingTime = modelRemainingTime.Value;
-            RemainingTimeChange(this, EventArgs.Empty);
-        }
     }
 }
